In the dynamic table reader, the treatment of date columns is spread through the code that reads a value. The test for a date column is written out once per word, and the integer and text branches each decide again whether to convert. Someone adjusting how dates come back has to keep all of these in step.

Please bring the date handling together, apart from reading what SQLite stored. The results must stay exactly as they are. The public comment should also say what happens to values in date columns that are neither text nor integers.

ReadValue does two jobs at once today. It finds out which storage type SQLite reports for a column and fetches the value accordingly, and it decides whether the column is meant to hold dates and converts on the way out. The second job is not in one spot: the flag isDate is worked out at the top, then consulted in the integer case and again in the text case, each time in a conditional with a different conversion on one side.

The test behind isDate is itself doubled. The same IndexOf call with StringComparison.OrdinalIgnoreCase appears twice, once for "date" and once for "time", joined by an or. Nothing is wrong with the outcome, but the rule is really a short list of words, and the code hides that in repeated plumbing. A third word would mean a third copy of the call.

What I want is for the three questions to have one answer each: what did SQLite store, is this a date column, and what does a stored value mean as a date. ReadValue then becomes two statements. It fetches the stored value through ReadStoredValue, and if IsDateColumn says yes it passes the value through ConvertToDate, otherwise it returns it untouched. The words themselves go into DateTypeWords beside IdColumnName, since both are conventions about how a table's columns are read.

I consider keeping the single switch and only folding the two IndexOf calls into a helper. That removes the smaller repetition and leaves the larger one, because the integer and text cases would still each carry the conditional. I also consider branching on the date question first and having two separate switches over ColumnType, one for dates and one for everything else. That would copy the Float, Blob and default cases, so it trades one duplication for another. Converting after the fetch avoids both, because the stored value's .NET type already says which storage case it came from.

That last point needs care. ColumnInt64 gives a long, ColumnString a string, ColumnDouble a double and ColumnByteArray a byte array, and the default case gives null. So a switch on the boxed value in ConvertToDate can match long and string and let everything else fall to the default. Since a null matches neither type pattern, it comes out as null, which is what happens now. Only one storage case produces a long and only one produces a string, so there is no ambiguity about what is being converted.

Take a column declared as datetime holding the integer 864000000000. Under the present lines isDate is true, the integer case builds new DateTime(864000000000), and the result is midnight on 2 January of year 1. Under the new lines ReadStoredValue returns the long 864000000000, IsDateColumn finds "date" in the declared type, and ConvertToDate builds the same DateTime. If the column is declared as bigint instead, neither word occurs, and both versions return the plain long.

For text, a column declared as TIMESTAMP holding "2020-01-02 03:04:05" matches on "time" whatever the case, and is parsed with the invariant culture to that moment on 2 January 2020, before and after. The same text in a varchar column stays a string. A real number such as 2458850.5 in the datetime column is the less obvious case: the Float branch never looks at isDate, so it comes back as a double today, and it must keep doing so. The default in ConvertToDate is there for exactly that.

Failures should also stay where they are. Text that DateTime.Parse cannot read throws from the parse now, and an integer outside the range DateTime accepts throws from the constructor; both conversions are carried over with the same arguments, so the exceptions are the same. I am not tempted to soften either into returning the raw value, since that would be a change in results. The declared type is now consulted after the value is fetched instead of before, but it describes the column and not the row's content, so the order has no bearing. The fallback to an empty string for a missing declared type moves along with it.

The summary on QueryDynamicTableAllPosts is slightly too broad as it stands. It says date columns are read back as DateTime, then explains only text and integers, which leaves a reader guessing about real numbers, blobs and nulls. I reword the exception so that it covers text and integers and says that anything else stays as stored. That describes the existing behaviour and matches the default branch that now expresses it.

Callers are not touched. The import code and the store tests go through AllTables and QueryDynamicTableAllPosts with their record and table name types, and none of those signatures move. Everything new is private. The word list is a static readonly array, and Array.Exists comes from System, which the existing use of DateTime and StringComparison already requires, so no further import is needed.

A test that pins this down would create a table with a datetime column, a timestamp column and a plain integer column, and store an integer, a text, a real number and a null in the date columns. It should check the .NET type as well as the value, because a long and a DateTime are easily confused once both are boxed as object. The real number and null cases matter most, as they are the ones that depend on the conversion leaving a value alone.

@@ -16,6 +16,12 @@
         /// its Values.
         /// </summary>
         private const string IdColumnName = "__id";
+
+        /// <summary>
+        /// A column is taken to hold dates when its declared type contains one of these words, in
+        /// upper or lower case.
+        /// </summary>
+        private static readonly string[] DateTypeWords = { "date", "time" };
 
         public class TableName
         {
@@ -39,8 +45,8 @@
 
         /// <summary>
         /// Each value keeps the type SQLite stored it as (long, double, string, byte[] or null),
-        /// except columns declared as a date or time, which are read back as DateTime: text is
-        /// parsed and integers are taken as ticks.
+        /// except in columns declared as a date or time, where text is parsed into a DateTime and
+        /// integers are taken as its ticks; anything else in such a column stays as stored.
         /// </summary>
         public static List<DynamicTableRecord> QueryDynamicTableAllPosts(this SQLiteConnection connection, string tableName)
         {
@@ -76,25 +82,53 @@
 
         private static object ReadValue(SQLitePCL.sqlite3_stmt stmt, int index)
         {
+            var value = ReadStoredValue(stmt, index);
+            return IsDateColumn(stmt, index) ? ConvertToDate(value) : value;
+        }
+
+        /// <summary>
+        /// Goes by the declared type only; what the column holds in a given row plays no part.
+        /// </summary>
+        private static bool IsDateColumn(SQLitePCL.sqlite3_stmt stmt, int index)
+        {
             var declaredType = SQLitePCL.raw.sqlite3_column_decltype(stmt, index).utf8_to_string() ?? "";
-            var isDate = declaredType.IndexOf("date", StringComparison.OrdinalIgnoreCase) >= 0
-                || declaredType.IndexOf("time", StringComparison.OrdinalIgnoreCase) >= 0;
+            return Array.Exists(DateTypeWords, word => declaredType.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
+        /// <summary>
+        /// Gives the value in the type SQLite stored it as: long, double, string, byte[] or null.
+        /// </summary>
+        private static object ReadStoredValue(SQLitePCL.sqlite3_stmt stmt, int index)
+        {
             switch (SQLite3.ColumnType(stmt, index))
             {
                 case SQLite3.ColType.Integer:
-                    var number = SQLite3.ColumnInt64(stmt, index);
-                    return isDate ? new DateTime(number) : number;
+                    return SQLite3.ColumnInt64(stmt, index);
                 case SQLite3.ColType.Float:
                     return SQLite3.ColumnDouble(stmt, index);
                 case SQLite3.ColType.Text:
-                    var text = SQLite3.ColumnString(stmt, index);
-                    return isDate ? DateTime.Parse(text, CultureInfo.InvariantCulture) : text;
+                    return SQLite3.ColumnString(stmt, index);
                 case SQLite3.ColType.Blob:
                     return SQLite3.ColumnByteArray(stmt, index);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Only integers and text can stand for a date; any other value is returned as it is.
+        /// </summary>
+        private static object ConvertToDate(object value)
+        {
+            switch (value)
+            {
+                case long ticks:
+                    return new DateTime(ticks);
+                case string text:
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture);
+                default:
+                    return value;
+            }
+        }
     }
 }
